When a domain entity points at an entity type that the consumed OData service does not contain, the modeler gets a warning and nothing to act on. Often the type is still there and only the letter case of its name differs, for example "orderline" against "OrderLine". The modeler then has to spot the difference and rebuild the source by hand. The warning should offer a task for each type in the service whose name differs only in case, and running it should leave a working source. The warning's text and severity, and exact name matching, must stay as they are.

The missing-type branch in GetProblems runs when SchemaEntity is null. It builds a warning with CE6611, attaches it to the container and the consumed service, and yields it. Nothing is added to p beyond those two locations, so the modeler learns that the name is wrong but not which name would be right. The entity set error just above it does better: it adds a task for every matching schema entity.

The cause of a case-only miss is the lookup itself. SchemaEntity compares entity.Name == this.EntityTypeName, an ordinal comparison, so "orderline" does not find "OrderLine". That strictness is right, because names in OData metadata are case-sensitive and a service may legitimately hold two types that differ only in case. What is missing is help once the strict lookup has failed.

I could make the lookup ignore case instead, but that would hide the mismatch: the source would resolve while still carrying a name the service does not know, and the stored name is probably used for more than this lookup. It would also have to choose between two variants when both exist. I prefer to keep the lookup strict, keep the warning, and let the modeler decide through a task that corrects the stored name. I add the words "exact name, letter case included" to the comment on SchemaEntity so that nobody loosens it by accident.

Broader matching, such as edit distance or ignoring underscores, is tempting but brings guesses into the list. A difference in case alone is a strong sign that the same type is meant, so I stop there. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine and needs the System import. An entity whose name equals EntityTypeName exactly is left out of the search, since offering the name that is already stored would repair nothing.

The variants need two different tasks. A type without an entity set can be used by this kind of source, so its task updates the source in place. A type with an entity set cannot simply be swapped in: the source would then meet the entity set error and the modeler would need a second step. The program already makes the same distinction when it creates a source from a schema entity, choosing ODataRemoteEntitySource when EntitySet has a value and ODataEntityTypeSource otherwise. For such a variant I therefore offer the existing read task, which calls MakeReadable on the container. I move that task into a small helper, so that the error and the warning build it with the same text and the same arguments.

Switching in place has to cover the key as well as the name. A key taken from an earlier type may name properties that are spelled differently in the current schema, so changing only EntityTypeName could trade this warning for a key problem. The new method sets the name and then assigns schemaEntity.CreateKey() to Key. The cost is that an existing key is replaced, which I accept because the key describes the remote type. The service reference stays untouched, as the variant comes from that same service.

Take EntityTypeName "orderline" and a schema with "OrderLine" that has no entity set. Under the present lines the result is the CE6611 warning without tasks. Under the new lines it is the same warning with one task, "to use entity type 'OrderLine'". Running it stores "OrderLine" with a key from that entity, after which the strict lookup can find the type.

Now give "OrderLine" the entity set "OrderLines". The present result is again a bare warning, while the new one carries "to read from 'OrderLines'". With the name "Invoice" and no type resembling it, the search returns an empty list, the loop adds nothing, and the warning is what it is today. If both "OrderLine" and "ORDERLINE" exist, each gets its own task in schema order, and the names in the texts tell them apart.

The search has to tolerate a missing schema, because SchemaEntity is also null in that case. I use the same null-conditional chain as the lookup and fall back to an empty list, so the warning still goes out without tasks. Since string.Equals is the static form, a null name on either side does not throw.

Tests should pin the task list for each of these inputs, along with the unchanged severity and description. One test should run the in-place task and check EntityTypeName, Key and an unchanged SourceDocumentId, and another should confirm that a variant with an entity set never gets the in-place task. The entity set error deserves a check that it still offers one "to read from" task per matching entity, because its task now comes from the shared helper. Whether UpdateAction makes the name and the key one undo step still has to be checked; it probably does, as the whole switch runs inside a single action.

@@ -6,6 +6,7 @@
  * then whether the named type exists at all. The key is checked only when none of these produced a
  * problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Looks the type up by EntityTypeName in the resolved service's schema; this gives null
-        /// when the service or schema is unresolved or no entity has that name.
+        /// when the service or schema is unresolved or no entity has that exact name, letter case
+        /// included.
         /// </summary>
         public override IEntity SchemaEntity => this.ConsumedODataService?.Schema?.Entities.SingleOrDefaultSafe(entity => entity.Name == this.EntityTypeName);
         /// <summary>
@@ -121,7 +123,9 @@
         /// collected into a single error. That error gets one task per such entity, which calls
         /// MakeReadable on the container entity. For example, a type with entity set "Orders" gives
         /// the task "to read from 'Orders'". Only when no such entity exists is the missing-type
-        /// warning considered.
+        /// warning considered. That warning gets one task per schema entity whose name differs from
+        /// the type name only in letter case. For example, "orderline" with a schema type
+        /// "OrderLine" that has no entity set gives the task "to use entity type 'OrderLine'".
         /// </summary>
         public IEnumerable<Problem> GetProblems() {
             if (this.CheckService().TryGetValue(out var problem)) {
@@ -138,10 +142,7 @@
                 var p = new Problem(ProblemSeverity.Error,
                     ProblemDescriptions.CE6650__ENTITY_TYPE_HAS_ENTITY_SET(Container.Name));
                 p.At(Container).At(ConsumedODataService);
-                missingEntitySetEntities.ForEach(schemaEntity => {
-                    p.AddTasks(this.UpdateAction($"to read from '{schemaEntity.EntitySet.Value}'",
-                        () => Container.MakeReadable(this.SourceDocumentId, schemaEntity), false));
-                });
+                missingEntitySetEntities.ForEach(schemaEntity => this.AddReadTask(p, schemaEntity));
 
                 yield return p;
                 yield break;
@@ -150,8 +151,55 @@
             if (this.SchemaEntity == null) {
                 var p = new Problem(ProblemSeverity.Warning, ProblemDescriptions.CE6611__CONSUMED_SERVICE_DOES_NOT_CONTAIN_SPECIFIED_VIRTUAL_ENTITY(Container.Name, this.ConsumedODataService.Name));
                 p.At(Container).At(this.ConsumedODataService);
+                foreach (var schemaEntity in this.FindCaseVariants()) {
+                    this.AddCaseVariantTask(p, schemaEntity);
+                }
+
                 yield return p;
             }
+        }
+
+        /// <summary>
+        /// Finds the schema entities whose name equals EntityTypeName except for letter case. An
+        /// exact match is left out, because offering the stored name again repairs nothing. An
+        /// unresolved service or schema gives an empty list.
+        /// </summary>
+        private List<IEntity> FindCaseVariants() {
+            return this.ConsumedODataService?.Schema?.Entities
+                .Where(e => e.Name != this.EntityTypeName &&
+                    string.Equals(e.Name, this.EntityTypeName, StringComparison.OrdinalIgnoreCase))
+                .ToList() ?? new List<IEntity>();
+        }
+
+        /// <summary>
+        /// Adds the task that repairs the type name. A variant with an entity set gets the read
+        /// task, because pointing this source at it would only lead to the entity set error.
+        /// </summary>
+        private void AddCaseVariantTask(Problem problem, IEntity schemaEntity) {
+            if (schemaEntity.EntitySet.HasValue) {
+                this.AddReadTask(problem, schemaEntity);
+                return;
+            }
+
+            problem.AddTasks(this.UpdateAction($"to use entity type '{schemaEntity.Name}'",
+                () => this.SwitchToEntityType(schemaEntity), false));
+        }
+
+        /// <summary>
+        /// Adds the task that makes the container read from the entity set of the schema entity.
+        /// </summary>
+        private void AddReadTask(Problem problem, IEntity schemaEntity) {
+            problem.AddTasks(this.UpdateAction($"to read from '{schemaEntity.EntitySet.Value}'",
+                () => Container.MakeReadable(this.SourceDocumentId, schemaEntity), false));
+        }
+
+        /// <summary>
+        /// Points this source at another type of the same service. The key is taken from that type
+        /// too, so that name and key stay in step.
+        /// </summary>
+        private void SwitchToEntityType(IEntity schemaEntity) {
+            this.EntityTypeName = schemaEntity.Name;
+            this.Key = schemaEntity.CreateKey();
         }
 
         public void Check(IProblems problems) {
